FGs_ERR_CODE carries three families of reply codes in one byte, and each has its own OK value. The type's summary lists only two of them and leaves out the F0F1F2 result byte, whose OK is 0x00. FGs_NO_ERR sounds general but equals only the link layer's OK, so a check against it takes a good flashing or F0F1F2 reply for an error. Code that receives a code of any family should be able to ask reliably whether it means success, and the comments should be right. Existing names and values must stay as they are.

The enum is a plain byte enum, and its summary is the only place that tries to say what success looks like. It says the codes belong to the link layer, 0x20 to 0x27, and to flashing, 0x60 to 0x71, and that the OK values are 0x20 and 0x60. That is false for the type as it stands: RC_OK is 0x00, and the RC_ERR codes after it run up to RC_ERR_OUT_OF_VAR at 0x11. A reader who trusts the summary writes a success test that rejects every good F0F1F2 reply.

The second half of the trap is FGs_NO_ERR. The name reads as the opposite of any error, but it is defined as FGs_CARRY_OK, the link layer's value, and nothing beside it says so. WritePackage has a case on FGs_NO_ERR, which is probably right there if it deals with a link-layer reply. F0F1F2Package casts a reply byte straight to this enum, so values of the third family do circulate under the same type, and nothing in the type itself says which family a value came from.

I cannot repair this by changing numbers. The comment on the F0F1F2 codes says a controller must use the same ones, and the others are reply codes that the device sends. Pointing FGs_NO_ERR at another value would break the existing case. So the values stay, and what is missing is one answer that knows all three OK values, next to the enum where a fourth family would also be added. An extension method, IsOk, gives that without touching any present comparison, since an enum cannot hold methods of its own.

Take a flashing reply of 0x60. Compared with FGs_NO_ERR today it gives false, because that constant is 0x20, and a caller would treat a good reply as an error. With IsOk it gives true. An F0F1F2 result of 0x00 behaves the same way: false against FGs_NO_ERR, true from IsOk. A result of 0x01, RC_ERR_TIMEOUT, is false under both, and 0x20 is true under both, so the link-layer answer does not move.

I write IsOk as a switch over the three named constants, with everything else falling to false. A test for "not an error" by range would be worse, because a cast accepts any byte: 0x42 is no member of any family, and it must not pass as success just because no error is named for it. FGs_CARRY_OK is the label I use for 0x20; adding FGs_NO_ERR as well would be a duplicate case and would not compile.

Two values need a word of warning in the comments. FGs_ISNOTANERRCODE, 0x27, marks a byte that is not an error code, which someone could take for success, so its comment states that IsOk is false for it. And because RC_OK is zero, a code that was never set looks like an OK. That is already so for any comparison with RC_OK, but a test across families brings it to more callers, so I say it on RC_OK itself. Where the family is known, comparing with that family's own constant remains the stricter check, and the summary says that too.

False from IsOk must not be read as final failure either. COMCODE_WAIT_ERASE_FPGA and COMCODE_BUSY say that the controller is occupied, not that the operation failed, and the method's comment points this out. I leave the handling of waiting to the callers, who probably have their own retry rules. The text about the controller's numbers moves from the summary of RC_OK to a comment over the whole F0F1F2 group, since it describes the group and not the one member.

A test should pin IsOk to true for exactly 0x00, 0x20 and 0x60 by walking all 256 byte values, which covers the undefined ones and 0x27 in one go. It should also assert that FGs_NO_ERR still equals FGs_CARRY_OK. Existing callers keep compiling, as no member is renamed or renumbered; whether some of them should move to IsOk still has to be checked one by one, according to which family each of them reads.

@@ -1,8 +1,10 @@
 namespace Draverio.Common.Comm
 {
     /// <summary>
-    /// Reply codes of the link layer (0x20 to 0x27) and of flashing (0x60 to 0x71); the OK values
-    /// are 0x20 and 0x60.
+    /// Reply codes of three families that share one byte: the link layer (0x20 to 0x27), flashing
+    /// (0x60 to 0x71) and the result byte of an F0F1F2 reply (0x00 to 0x11). Each family has its
+    /// own OK value: 0x20, 0x60 and 0x00. Compare with that value where the family is known, and
+    /// use <see cref="FGs_ERR_CODEExtensions.IsOk"/> where it is not.
     /// </summary>
     public enum FGs_ERR_CODE : byte
     {
@@ -14,7 +16,8 @@
         FGs_DES_ERR = 0x25,			/* FGs 连接加密验证出错 */
         FGs_ADDRESS_BEYOND_ERR = 0x26,	/* FGs 写FLASH校验数据写入地址越界出错 */
         /// <summary>
-        /// Marks a byte that is not an error code.
+        /// Marks a byte that is not an error code. It does not report success either:
+        /// <see cref="FGs_ERR_CODEExtensions.IsOk"/> is false for it.
         /// </summary>
         FGs_ISNOTANERRCODE = 0x27,	/* FGs 非错误数据 */
 
@@ -43,11 +46,17 @@
         /// The controller is busy.
         /// </summary>
         COMCODE_BUSY = 0x71,                    /* PLC 设备处于忙状态 */
+        /// <summary>
+        /// The OK value of the link layer under another name. COMCODE_CARRY_OK and RC_OK are OK
+        /// values too and do not equal it.
+        /// </summary>
         FGs_NO_ERR = FGs_CARRY_OK,
         FGs_RFCS_ERR = FGs_CRC_ERR,
+
+        // Result byte of an F0F1F2 reply. The controller's numbers are not in this code: these
+        // are this program's, and a controller must use the same ones.
         /// <summary>
-        /// Result byte of an F0F1F2 reply. The controller's numbers are not in this code: these
-        /// are this program's, and a controller must use the same ones.
+        /// The OK value of an F0F1F2 reply. It is zero, so a code that was never set looks like it.
         /// </summary>
         RC_OK = 0x00,
         RC_ERR_TIMEOUT = 0x01,
@@ -69,4 +78,28 @@
         RC_ERR_OUT_OF_VAR = 0x11,
         ERR_CODE_CMD = RC_ERR_INVALID_CMD,
     }
+
+    /// <summary>
+    /// Questions about an <see cref="FGs_ERR_CODE"/> that hold for all of its families.
+    /// </summary>
+    public static class FGs_ERR_CODEExtensions
+    {
+        /// <summary>
+        /// True for the OK value of any family, false for every other byte. False is not always a
+        /// failure: COMCODE_WAIT_ERASE_FPGA and COMCODE_BUSY only say that the controller is
+        /// occupied.
+        /// </summary>
+        public static bool IsOk(this FGs_ERR_CODE code)
+        {
+            switch (code)
+            {
+                case FGs_ERR_CODE.FGs_CARRY_OK:
+                case FGs_ERR_CODE.COMCODE_CARRY_OK:
+                case FGs_ERR_CODE.RC_OK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
